The interpreter instructions database only knows the sensor families in the embedded Families resource, so supporting one more device family, or correcting how an existing one is interpreted, means rebuilding the gateway. Please let a host application supply further family definitions at run time, in the same XML form. A supplied item should add a new family or replace the one already known, for lookups by number and by text alike. The "null" instructions must not be replaceable, and a faulty document must leave the database as it was. Without supplied definitions nothing should change.

The static constructor creates two dictionaries, one keyed by byte and one by string, and fills both from Resources.Families. The fields are private and readonly, and the only source the reader is ever created from is that embedded resource. So the set of known families is fixed when the assembly is built. Someone with a new device, or with a corrected interpretation for an old one, has no way to hand it over, although the parsing is already driven entirely by XML.

The parsing loop is almost reusable as it stands. It moves to each Item, lets InterpreterInstructions read itself, adds the result under its Key, and also adds it under a byte when the Key parses as hex after "0x" is removed. Only the fixed source and the direct use of the two fields tie it to start-up. I move the loop into a private Load method that takes a TextReader and the two target dictionaries. The constructor calls it with the embedded text and the two fields, so the built-in definitions go through the same steps in the same order as before.

On top of that I add a public Extend method taking a TextReader. A reader rather than a path keeps the decision about where definitions live with the host, and it matches the StringReader already used here. I considered having the constructor look for a file next to the program, but that would bring in a location and a failure mode nobody has chosen, and an error there would surface as a type initialisation failure, far from its cause.

Extend must not write into the live dictionaries while it parses. If the third item of a document were malformed, the first two would already be in force, and Dictionary does not support reads during a write. So I first load into two fresh dictionaries, and only when that succeeds do I copy the current tables, merge into the copies and assign them. Malformed XML or a repeated key raises its exception before either field is touched. The fields lose readonly and become volatile, so that a reader picks up the finished table, and a lock keeps two simultaneous extensions from losing each other's items. The two assignments are separate, so for a moment one lookup form may know a new family before the other does. Each table is complete in itself, so I accept that.

The spelling of keys needs care. The byte table treats "0x3b" and "0x3B" as the same family, 59, while the string table sees two different keys. ValuesBuilder asks by text, formatting the family number with two uppercase digits, so for family 59 it asks for "0x3B". If an extension wrote "0x3b" and I merged only by the written key, a lookup by byte would find the new definition while ValuesBuilder would still get the built-in one, or probably the null instructions if there was none. So every item with a byte key is also stored under the "0x" plus X2 form.

Take a supplied item with Key "0x3b". Today there is nowhere to pass it at all. With the new code, Load puts it under "0x3b" and under byte 59, and the merge stores it under byte 59, "0x3b" and "0x3B". An item with a key such as "custom" does not parse as hex, so it lands only in the string table, exactly as the embedded items are handled.

The entry under NullKey is different from the others, because GetNullInstructions returns it directly and RomCode and ValuesBuilder both call that method. Swapping it at run time would change what an unidentified device means, and objects created earlier would probably still hold the old instance. I therefore reject a document that contains the "null" key with an ArgumentException, again before anything is merged.

One limit remains. If two extensions spell the same family differently, say "0x3b" and later "0x3B", a text lookup with the earlier lowercase spelling still returns the earlier definition. The byte lookup and the uppercase form both return the latest one. Those are the forms that matter for a family number, and making the whole string table case-insensitive would alter what existing lookups return, so I leave that alone.

Tests should pin down that an added family is found by byte and by its uppercase text even when the document uses lowercase, and that an existing family is replaced in both forms. They should also check that a document with a valid item followed by broken XML leaves both lookups unchanged, and that a "null" item is refused. Because the database is static, such tests share state, so each should use its own family number. The supplied reader stays open afterwards, since XmlReader does not close its input by default, and the comment on Extend says that closing it is up to the caller.

@@ -12,7 +12,8 @@
 	/// Databáza inštrukcií pre parsovanie surových hodnôt na 16b registroch na výsledné fyzikálne hodnoty.
 	/// </summary>
 	/// <remarks>
-	/// Používa inštrukcie zo zdrojového súboru "Families.xml".
+	/// Základné inštrukcie berie zo zdrojového súboru "Families.xml",
+	/// ďalšie možno doplniť za behu cez <see cref="Extend"/>.
 	/// 1) Vytvorí inštancie všetkých inštrukcií načítaním zo zdroja.
 	/// Počer a atómovú štruktúru inštrukcií definuje zrojový dokument.
 	/// Nakoniec udrží pohľady na kolekciu inštrukcií (aj podľa "Key") viditeľné na public byť.
@@ -24,16 +25,24 @@
 	{
 		public const string NullKey = "null";
 
-		private static readonly Dictionary<byte, InterpreterInstructions> loadedInstancesByteKey;
+		private static readonly object extendLock = new object();
 
-		private static readonly Dictionary<string, InterpreterInstructions> loadedInstances;
+		// Zverejnené slovníky sa už nemenia, Extend ich nahrádza novými.
+		private static volatile Dictionary<byte, InterpreterInstructions> loadedInstancesByteKey;
+
+		private static volatile Dictionary<string, InterpreterInstructions> loadedInstances;
 
 		static InterpreterInstructionsDatabase()
 		{
 			// Načítanie Inštrukcií.
 			loadedInstancesByteKey = new Dictionary<byte, InterpreterInstructions>();
 			loadedInstances = new Dictionary<string, InterpreterInstructions>();
-			using (XmlReader reader = XmlReader.Create(new StringReader(Resources.Families)))
+			Load(new StringReader(Resources.Families), loadedInstancesByteKey, loadedInstances);
+		}
+
+		private static void Load(TextReader source, Dictionary<byte, InterpreterInstructions> byByte, Dictionary<string, InterpreterInstructions> byKey)
+		{
+			using (XmlReader reader = XmlReader.Create(source))
 			{
 				while (reader.ReadToFollowing("Item"))
 				{
@@ -41,14 +50,48 @@
 					{
 						var interpreter = new InterpreterInstructions();
 						interpreter.ReadXml(reader);
-						loadedInstances.Add(interpreter.Key, interpreter);
+						byKey.Add(interpreter.Key, interpreter);
 						byte byteKey;
 						if (Byte.TryParse(interpreter.Key.Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byteKey))
 						{
-							loadedInstancesByteKey.Add(byteKey, interpreter);
+							byByte.Add(byteKey, interpreter);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Doplní inštrukcie z dokumentu v tvare "Families.xml"; položka so známym kľúčom nahradí doterajšiu.
+		/// Pri chybe ostane databáza nezmenená. Zdroj zatvára volajúci.
+		/// </summary>
+		/// <exception cref="ArgumentException">Dokument obsahuje kľúč <see cref="NullKey"/> alebo opakovaný kľúč.</exception>
+		public static void Extend(TextReader source)
+		{
+			var addedByByte = new Dictionary<byte, InterpreterInstructions>();
+			var added = new Dictionary<string, InterpreterInstructions>();
+			Load(source, addedByByte, added);
+			if (added.ContainsKey(NullKey))
+			{
+				throw new ArgumentException("The \"" + NullKey + "\" instructions cannot be replaced.", "source");
+			}
+
+			lock (extendLock)
+			{
+				var mergedByByte = new Dictionary<byte, InterpreterInstructions>(loadedInstancesByteKey);
+				var merged = new Dictionary<string, InterpreterInstructions>(loadedInstances);
+				foreach (var item in added)
+				{
+					merged[item.Key] = item.Value;
+				}
+				foreach (var item in addedByByte)
+				{
+					mergedByByte[item.Key] = item.Value;
+					// Aj pod jednotným zápisom, aby hľadanie podľa textu a podľa bajtu dalo to isté.
+					merged[string.Format("0x{0:X2}", item.Key)] = item.Value;
+				}
+				loadedInstancesByteKey = mergedByByte;
+				loadedInstances = merged;
 			}
 		}
 
